Counting or listing a station's measurements always includes rows that have been marked invalid, so anyone who needs only the usable data must sort it out afterwards. Let callers ask for just the valid measurements in both operations, while existing calls keep returning everything.

Count and SearchDbByStationID both take a connection and a station ID, and both build one EXISTS condition that ties TkMeasureData rows to the station through DirPntID. Neither condition looks at ValidData, so superseded rows come back alongside the current ones. That is deliberate for Count, whose comment says it covers both valid and invalid rows, but it means the number cannot answer how many usable measurements a station has.

I want the choice to sit in these two methods, because they already own the station condition. A caller could load the list and test ValidData on each wrapper, but that reads rows only to discard them, and it gives Count no help at all. Passing a handwritten condition to SearchDB would work for the list, yet it would repeat the join text elsewhere. So each method gains a form with a third boolean argument, and the two-argument form passes false to it. I prefer that to altering the present signatures, since the station class calls both with just its StationID and must keep getting every row.

Take station 5 with three measurements, one of them having ValidData 0. Today Count gives 3 and the list holds three entries, with no way to ask otherwise. Afterwards the two-argument calls still give 3 and three entries, because false adds an empty string to the condition. With true, " AND ValidData=1" follows the closing parenthesis of EXISTS, so Count gives 2 and the list holds the two valid entries. The flag is tested on the measurement row itself, outside the subquery on TkDirectionPoint.

A station whose rows are all invalid should give 0 and an empty list when only valid data is requested. A test should pin that down along with the mixed case above, check that the count always equals the list length for the same argument, and confirm that the two-argument calls still include invalid rows.

@@ -374,9 +374,20 @@
 
             // Counts every measurement row tied to the station's direction points, both valid and
             // invalid.
+            return Count(dbConnection, stationID, false);
+        }
+
+        /// <summary>
+        /// 観測後数(有効データのみの指定可)
+        /// </summary>
+        /// <param name="dbConnection">データベース接続情報</param>
+        /// <param name="stationID">器械点ID</param>
+        /// <param name="validOnly">有効データのみを対象とする場合はTrue</param>
+        /// <returns>観測後数</returns>
+        public static int Count(DBConnection dbConnection, int stationID, bool validOnly) {
             return TblTkMeasureData.Count(dbConnection, string.Format(
                 "EXISTS (SELECT 1 FROM TkDirectionPoint WHERE StationID={0} AND " +
-                "TkDirectionPoint.DirPntID=TkMeasureData.DirPntID)", stationID ));
+                "TkDirectionPoint.DirPntID=TkMeasureData.DirPntID)" + (validOnly ? " AND ValidData=1" : ""), stationID ));
         }
 
         /// <summary>
@@ -406,9 +417,20 @@
         public static List<DbTkMeasureData> SearchDbByStationID(DBConnection dbConnection, int stationID) {
             // For example, stationID 5 keeps only measurements whose DirPntID belongs to a
             // direction point with StationID=5.
+            return SearchDbByStationID(dbConnection, stationID, false);
+        }
+
+        /// <summary>
+        /// 器械点情報から観測情報リスト取得(有効データのみの指定可)
+        /// </summary>
+        /// <param name="dbConnection">データベース接続情報</param>
+        /// <param name="stationID">器械点ID</param>
+        /// <param name="validOnly">有効データのみを対象とする場合はTrue</param>
+        /// <returns>観測情報リスト</returns>
+        public static List<DbTkMeasureData> SearchDbByStationID(DBConnection dbConnection, int stationID, bool validOnly) {
             return SearchDB(dbConnection, 
                 string.Format("EXISTS (SELECT 1 FROM TkDirectionPoint WHERE StationID={0} AND" +
-                " TkDirectionPoint.DirPntID=TkMeasureData.DirPntID)", stationID));
+                " TkDirectionPoint.DirPntID=TkMeasureData.DirPntID)" + (validOnly ? " AND ValidData=1" : ""), stationID));
         }
 
         /// <summary>
